When laying out a map in the editor, a turret's scene outline shows neither how far it shoots nor which side it starts on, so coverage has to be guessed. Show turret reach, and make turrets, corpse improvements and score buildings that start friendly recognisable by colour.

The scene gizmos already help with spawn points, which get a square for their starting cloud, and with the player home, but a turret gets nothing comparable. Its colour does not help either: AreaGizmoColor returns gray for every conquerable building, whatever startsAsFriendly says. A score building is not covered by the gray case, so it falls through to the spawn speed colours, which say nothing about its side.

I add a turret branch to OnDrawGizmos that draws a wire circle around the same offset centre the cloud square uses. The radius comes from Config.Map.turretRange, because gizmos are also drawn outside play mode, when the per-building stats probably have not been built yet. I add half a cell because the shooting check pads the range by that much, as the new comment records; with a range of 10 the circle has radius 10.5. The circle takes its colour from AreaGizmoColor, so reach and side read together and there is only one colour rule to maintain.

For the side, I put a cyan case after the home check and ahead of the gray one. It has to come first, since a friendly turret also satisfies IsConquerable and would otherwise stay gray. A turret with startsAsFriendly set is gray today and becomes cyan; with the flag off it stays gray. A friendly score building at the slowest spawn speed goes from green to cyan, while one that is not friendly keeps its spawn speed colour. The flag is ignored on other types, so ticking it on an enemy spawn does not give a misleading colour. The summary above the method needs to mention the new case.

The colour reflects the starting side, so a turret captured during play keeps its original colour in the scene view. That suits a layout aid, and nothing in the game rules reads it. A check should cover both values of startsAsFriendly for a turret and a score building, confirm the home stays blue, and confirm that only turrets get the circle.

@@ -320,6 +320,14 @@
             Gizmos.DrawWireCube(transform.position + MapRoot.gizmoOffset, new Vector3(cloudSide, cloudSide, 0));
         }
 
+        if (IsTurret())
+        {
+            // The shooting check pads the range by half a cell, so the circle is drawn at that
+            // limit. It shares the footprint's colour, which tells the starting side.
+            Gizmos.color = AreaGizmoColor();
+            Gizmos.DrawWireSphere(transform.position + MapRoot.gizmoOffset, Config.Map.turretRange + 0.5f);
+        }
+
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(ingameIconPointer.position + MapRoot.gizmoOffset + new Vector3(0, 3, 0), new Vector3(6.5f, 1, 0));
 
@@ -334,13 +342,17 @@
 	}
 
 	/// <summary>
-	/// Home is blue and conquerable types are gray. Other buildings are coloured by spawn speed,
-	/// from green for slowest to magenta for triple.
+	/// Home is blue. Conquerable and score buildings that start on the player's side are cyan, and
+	/// the remaining conquerable ones are gray. Other buildings are coloured by spawn speed, from
+	/// green for slowest to magenta for triple.
 	/// </summary>
 	Color AreaGizmoColor ()
 	{
 		if (IsPlayerHome ()) {
 			return Color.blue;
+		} else if (startsAsFriendly && (IsConquerable () || buildingType == MainType.score)) {
+			// Only these types take their side from startsAsFriendly, so others ignore the flag.
+			return Color.cyan;
 		} else if (IsConquerable ()) {
 			return Color.gray;
 		} else if (spawnSpeed == SpawnSpeed.default_slow) {
